The tables that say where each scene object is parented, which objects get renamed, and which held buttons pass which name to Menus are declared as dictionaries, but nothing ever looks anything up in them. They are only walked from start to finish. The sibling order under a parent such as StoreRowParent comes from that walk, and a dictionary does not promise any enumeration order. Write these three tables as plain ordered lists of name pairs, so the layout is fixed by the order the entries are written in. Nothing the scene builds should change.

Three of the static tables at the top of Scene, Parents, Names and Presses, are declared as Dictionary<string, string>. In Build they are only used in foreach loops over Pair.Key and Pair.Value. Nothing ever indexes them by key or asks whether a key is present. They are lists of pairs wearing a lookup type. Lengths is different: Build calls TryGetValue on it with a field name, so it really is a lookup and stays a dictionary.

The dictionary shape matters most for Parents. Each entry moves one named object under another with SetParent, and SetParent appends the child at the end of the new parent's children. The sibling order under a parent is therefore the order in which the loop reaches the entries. StoreVideoRow, StoreRowRate, StoreRowFacebook and StoreRowTwitter all go under StoreRowParent. Today they take child positions 0 to 3 only because the runtime's Dictionary happens to enumerate in insertion order when nothing has been removed. That is an implementation detail, not part of the type's contract. The header comment says the code looks up some children by index, so the tests probably rely on that order.

For Names and Presses the order matters less. There is one rename, and Pressable is itself a dictionary keyed by the handed-on name. Still, they are the same kind of table, read the same way. Leaving two of the three as dictionaries would keep the misleading shape in place. I convert all three, so every table that is only walked reads as an ordered sequence.

I considered three replacement shapes. The first is a jagged string[][] with new[] { a, b } per entry. It would keep foreach, but every one of the sixteen entry lines would have to be rewritten into a wordier form. The second is an array of KeyValuePair<string, string>, which needs a constructor call per entry and is wordier still. The third is a rectangular string[,], which keeps the brace syntax exactly as it is now: { { "OffenseScroll", "OffenseMenu" }, ... } is already a valid initializer for a two-column array. Only the declaration line of each table changes, and every entry line stays character for character. The file avoids newer language features (out variables are declared ahead, and it has no tuples or interpolated strings), so a value tuple is not an option either. I take string[,].

The cost is that rows of a rectangular array cannot be walked with foreach, so the three loops become for loops over GetLength(0). They read column 0 as the object and column 1 as its parent, new name or pressed name. The Names loop becomes Named[Names[i, 0]].name = Names[i, 1]. The Parents loop becomes Named[Parents[i, 0]].transform.SetParent(Named[Parents[i, 1]].transform). The Named lookups keep their current behaviour: a name that is not in the scene still throws on the indexer, exactly as it does with Pair.Key today.

The Presses loop needs care with the closure. Today the lambda handed to onClick.AddListener captures Pressed, a local declared fresh inside the loop body. In the for loop I keep that pattern: Pressed is declared from Presses[i, 1] inside the body, and the lambda captures it, never i. Capturing i would make every button call ButtonPressed with the final value of i at click time, which would be out of range. I also pull the object into a local, Held, so Named[...] is not evaluated twice in the GetComponent ?? AddComponent expression. That expression keeps its current meaning: reuse the button the object already has, or add one.

Take StoreRowTwitter as an example. Under the present lines it becomes the fourth child of StoreRowParent, but only as long as the dictionary keeps insertion order. Under the new lines it is row 21 of Parents, and the loop reaches it after StoreRowFacebook and before nothing else, so it ends up at child index 3 because of where it is written. The reparenting of StoreRowParent under StoreMenu comes earlier in the table (row 6). Either way the result is the same, since SetParent carries the whole subtree along.

For Presses, take the row { "CrewSearchButton", "CrewJoinSearchButton" }. Both before and after, Named["CrewSearchButton"] gets a Button, that Button is stored as Pressable["CrewJoinSearchButton"], and clicking it calls TheMenus.ButtonPressed("CrewJoinSearchButton"). The program's driver checks Scene.Pressable.ContainsKey(Name) and uses Pressable[Name], so the public dictionary must keep both its type and its keys. It does: only the private table behind it changes.

One behaviour does change quietly. A dictionary initializer throws on a duplicate key when the type is initialised, and a rectangular array accepts duplicates. With the new tables, a repeated row in Parents would just reparent twice, and the later parent would win. A repeated row in Presses would add a second listener to the same Button. Nobody relies on the exception today, since the tables have no duplicates. I do not mention it in the comments; they say only that the order is now what matters.

The comments need small updates so they stay true. The Parents comment already describes the columns as the object's name and its parent's name. I add that the order is the layout order. The comment on the Parents loop says the layout follows the table's order. The Names and Presses comments still describe their columns correctly and stay as they are.

A test should pin down the child order under StoreRowParent: the four store rows at indices 0 to 3 in table order. It should also check that every name in Presses is still a key of Pressable, and that clicking one button passes its own name, not the last row's, to ButtonPressed. The existing checks on Scene.Find("StoreRowTwitter") and the crew search input under its renamed name should keep passing unchanged.

@@ -17,8 +17,9 @@
 	};
 	const int Plays = 8, ScoreDots = 20, Pluses = 10;
 
-	// Where the scene keeps an object: its name, its parent's name
-	static readonly Dictionary<string, string> Parents = new Dictionary<string, string> {
+	// Where the scene keeps an object: its name, its parent's name, in the order the scene lays them out
+	// (a child lands after the siblings parented before it)
+	static readonly string[,] Parents = {
 		{ "OffenseScroll", "OffenseMenu" }, { "DefenseScroll", "DefenseMenu" }, { "PlayerStatsParent", "PlayerMenu" },
 		{ "PlayerSignParent", "PlayerMenu" }, { "StadiumRowParent", "StadiumMenu" }, { "AchievementsRowParent", "AchievementsMenu" },
 		{ "StoreRowParent", "StoreMenu" }, { "BankRowParent", "BankMenu" }, { "ChampionRetiredRow", "ChampionMenu" },
@@ -29,9 +30,9 @@
 		{ "StoreRowTwitter", "StoreRowParent" }
 	};
 	// Objects the code knows by another name than their field's
-	static readonly Dictionary<string, string> Names = new Dictionary<string, string> { { "CrewSearchInput", "CrewJoinSearchInput" } };
+	static readonly string[,] Names = { { "CrewSearchInput", "CrewJoinSearchInput" } };
 	// The buttons held as fields: each click hands Menus the name the game's handler tests
-	static readonly Dictionary<string, string> Presses = new Dictionary<string, string> {
+	static readonly string[,] Presses = {
 		{ "MainButtonOffense", "MainButtonsOffense" }, { "MainButtonDefense", "MainButtonsDefense" }, { "MainButtonSkills", "MainButtonsSkills" },
 		{ "MainButtonCrew", "MainButtonsCrew" }, { "MainButtonStore", "MainButtonsStore" }, { "MainButtonStadium", "MainButtonsStadium" },
 		{ "MainButtonProfile", "MainButtonsProfile" }, { "StoreCashButton", "StoreCash" }, { "StoreDoublerButton", "StoreDoubler" },
@@ -76,10 +77,10 @@
 				F.SetValue(Owner, Items);
 			}
 		foreach (var Root in Roots) Named[Root.name] = Root;
-		foreach (var Pair in Names) Named[Pair.Key].name = Pair.Value;
-
-		// The scene's layout: panes hold their rows, plays their parts, the store its rows
-		foreach (var Pair in Parents) Named[Pair.Key].transform.SetParent(Named[Pair.Value].transform);
+		for (int i = 0; i < Names.GetLength(0); i++) Named[Names[i, 0]].name = Names[i, 1];
+
+		// The scene's layout, in the table's order: panes hold their rows, plays their parts, the store its rows
+		for (int i = 0; i < Parents.GetLength(0); i++) Named[Parents[i, 0]].transform.SetParent(Named[Parents[i, 1]].transform);
 		foreach (var Root in Roots)
 		{
 			if (Root.GetComponent<AudioSource>() != null) Root.transform.SetParent(TheGame.AudioSourceParent);
@@ -156,10 +157,12 @@
 		// The scene's own wiring: the resume dialog's button closes it, the buttons held as fields hand on their names
 		TheGame.ResumeExit.onClick.AddListener(() => TheGame.ResumeMenu.SetActive(false));
 		Pressable.Clear();
-		foreach (var Pair in Presses)
-		{
-			var Pressed = Pair.Value;
-			Pressable[Pressed] = Named[Pair.Key].GetComponent<Button>() ?? Named[Pair.Key].AddComponent<Button>();
+		for (int i = 0; i < Presses.GetLength(0); i++)
+		{
+			// Each click keeps its own row's name: the listener holds Pressed, never i
+			var Pressed = Presses[i, 1];
+			var Held = Named[Presses[i, 0]];
+			Pressable[Pressed] = Held.GetComponent<Button>() ?? Held.AddComponent<Button>();
 			Pressable[Pressed].onClick.AddListener(() => TheMenus.ButtonPressed(Pressed));
 		}
 		foreach (var Root in Roots) if (Root.name.EndsWith("Menu") && Array.IndexOf(Open, Root.name) < 0) Root.SetActive(false);
